The result grid's context menu only ever acts on one row. If I select several results and choose Copy path, Copy name, Open or Open folder, I get the path, name, file or folder of just one of them, and the rest of the selection is silently ignored. When I want to paste a list of matches into a message or open a handful of hits, I have to repeat the action row by row. The context-menu actions should apply to every selected result, in the order the grid shows them. Double-click should keep opening a single file.

Today every context-menu handler starts from GetSelectedItem, which returns BatchResultsGrid?.SelectedItem cast to BatchResultItem. SelectedItem is one object. In a multi-selection it is one of the selected rows, not necessarily the row that was right-clicked, and certainly not all of them. BatchResultsGrid is probably a DataGrid, and a DataGrid allows extended selection unless the markup turns it off. So a user can easily select several rows and then get a result that covers only one. Nothing warns them that the rest was dropped.

I want a second accessor next to GetSelectedItem that returns every selected BatchResultItem. SelectedItems exists on the selector controls the grid is likely to be. I filter it with OfType<BatchResultItem>, the same way GetSelectedItem filters with "as". SelectedItems comes back in the order rows were selected. That is surprising in a clipboard list, so I sort by the item's index in grid.Items and get the order the user sees. OrderBy is stable, and IndexOf is linear, but selections are small, so the quadratic cost does not matter here. When the grid does not exist yet, the helper returns an empty list, which matches the null case of the old accessor.

I keep GetSelectedItem and the double-click handler as they are in behaviour. A double-click is aimed at one row, and opening five files because five rows happen to be selected would be wrong. The double-click path still checks File.Exists and opens only that one item.

The four context actions change as follows. Copy path collects the non-null paths of the selected items, removes exact duplicates, and joins them with Environment.NewLine. Copy name does the same with names. Open takes the distinct existing paths and opens each through the shell. Open folder maps each path to its directory with GetDirectoryName, drops nulls, removes duplicates, drops folders that no longer exist, and opens each remaining folder once.

The old code ran the same Process.Start call with UseShellExecute and an empty catch in three handlers. Now two of them need it inside a loop. I pull it into a small static ShellOpen helper and keep the exact behaviour: the shell picks the associated program, and launch errors are swallowed. Inside a loop that matters even more, because one file with no association must not stop the others from opening. The double-click handler uses the same helper so there is one place that decides how things are launched. Its comment moves to the helper, and the handler gets a new comment saying that only the selected item is opened.

Deduplication differs slightly between the cases, on purpose. SendToRename already shows that results can repeat a path, since it calls Distinct on the paths. For Open and Open folder, repeated launches are a real nuisance; five hits in one folder should not open five Explorer windows. Windows paths are case-insensitive, so those two use StringComparer.OrdinalIgnoreCase. For the clipboard I use plain Distinct. That drops rows that repeat the same path but otherwise leaves the text exactly as the results spell it. Names use Distinct too, because pasting "x.txt" twice for two different folders adds nothing. Anyone who needs to tell those files apart copies paths instead.

Take three selected rows in display order: C:\a\x.txt, C:\a\y.txt and C:\b\x.txt, with C:\a\y.txt clicked first. Today Copy path puts only the SelectedItem on the clipboard, so "C:\a\y.txt". After the change the clipboard holds the three paths on three lines in grid order, beginning with C:\a\x.txt. Copy name gives "x.txt" and "y.txt" on two lines. Open folder opens C:\a once and C:\b once, where today it opens only C:\a. Open launches all three files if they exist.

With a single selected row, every action gives what it gives now. The list has one entry, so Join returns just that path or name. Open still checks File.Exists. Open folder still requires a non-null directory that exists. That keeps the common case identical and makes the change safe for anyone who never multi-selects.

For edge cases: an empty selection, or a selection whose items all have null paths, leaves the lists empty. The copy handlers then skip Clipboard.SetText entirely, just as the old null checks skipped it, so the clipboard is not cleared by accident. Rows that are not BatchResultItem, such as a placeholder row if the grid ever shows one, are filtered out by OfType. A root path like C:\ gives a null directory and is dropped before Directory.Exists is asked. I do not add a confirmation before opening many files. The user selected them explicitly, and a prompt would need new localized strings that this view does not have.

The file header claims the double-click and context-menu handlers act on "the selected BatchResultItem". That stops being true, so I reword it to say double-click opens one file while the context actions cover every selected row in grid order, one per line on the clipboard. I also need System.Collections.Generic for the List return type, because I cannot count on implicit usings being enabled for this project. The handler names stay the same, so the markup bindings keep working.

A test, probably a UI-level one around the view with a populated grid, should check several things. Selecting rows out of order yields clipboard text in display order. Rows that repeat a path appear once. Open folder on two files in one directory launches a single folder. A single selection copies exactly the old string. An empty selection leaves the clipboard untouched.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the batch search view, built on a BatchSearchViewModel in DataContext. It writes
  * a sample CSV template where the user chooses. It can also hand the existing result files to the
- * main window's rename view model. Double-click and context-menu handlers act on the selected
- * BatchResultItem: they open the file or its folder through the shell, or copy its path or name to
- * the clipboard.
+ * main window's rename view model. Double-click opens the selected BatchResultItem's file through
+ * the shell. Context-menu handlers act on every selected BatchResultItem, in the order the grid
+ * shows them: they open the files or their folders through the shell (each at most once), or copy
+ * their paths or names to the clipboard, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -77,41 +79,66 @@
         return BatchResultsGrid?.SelectedItem as BatchResultItem;
     }
 
+    private List<BatchResultItem> GetSelectedItems()
+    {
+        // All selected rows that are BatchResultItems, in the order the grid shows them rather than
+        // the order they were selected. Empty when the grid is not yet created or nothing is selected.
+        var grid = BatchResultsGrid;
+        if (grid == null) return new List<BatchResultItem>();
+        return grid.SelectedItems.OfType<BatchResultItem>()
+            .OrderBy(i => grid.Items.IndexOf(i))
+            .ToList();
+    }
+
+    private static void ShellOpen(string target)
+    {
+        // With UseShellExecute the shell opens the target in its associated program; launch errors
+        // are ignored, so one failure does not stop the remaining targets from opening.
+        try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); } catch { }
+    }
+
     private void BatchResults_DoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // With UseShellExecute the shell opens the file in its associated program; launch errors
-        // are ignored.
+        // A double-click is aimed at one row, so only the selected item is opened.
         if (GetSelectedItem() is BatchResultItem item && item.Path != null && File.Exists(item.Path))
-            try { Process.Start(new ProcessStartInfo(item.Path) { UseShellExecute = true }); } catch { }
+            ShellOpen(item.Path);
     }
 
     private void BatchCtx_Open(object sender, RoutedEventArgs e)
     {
-        if (GetSelectedItem() is BatchResultItem item && item.Path != null && File.Exists(item.Path))
-            try { Process.Start(new ProcessStartInfo(item.Path) { UseShellExecute = true }); } catch { }
+        // Each selected file is opened once, even when several rows point at the same path.
+        var paths = GetSelectedItems().Select(i => i.Path).OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(p => File.Exists(p)).ToList();
+        foreach (var p in paths) ShellOpen(p);
     }
 
     private void BatchCtx_OpenFolder(object sender, RoutedEventArgs e)
     {
-        if (GetSelectedItem() is BatchResultItem item && item.Path != null)
-        {
-            // GetDirectoryName returns null for a root path, so the existence check also guards
-            // against that case.
-            var dir = System.IO.Path.GetDirectoryName(item.Path);
-            if (dir != null && Directory.Exists(dir))
-                try { Process.Start(new ProcessStartInfo(dir) { UseShellExecute = true }); } catch { }
-        }
+        // Files in the same folder open that folder only once. GetDirectoryName returns null for a
+        // root path, which is dropped, and folders that no longer exist are skipped.
+        var dirs = GetSelectedItems().Select(i => i.Path).OfType<string>()
+            .Select(p => System.IO.Path.GetDirectoryName(p)).OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(d => Directory.Exists(d)).ToList();
+        foreach (var d in dirs) ShellOpen(d);
     }
 
     private void BatchCtx_CopyPath(object sender, RoutedEventArgs e)
     {
-        if (GetSelectedItem() is BatchResultItem item && item.Path != null)
-            System.Windows.Clipboard.SetText(item.Path);
+        // One path per line; rows that repeat a path contribute it once. The clipboard is left
+        // untouched when no selected row has a path.
+        var paths = GetSelectedItems().Select(i => i.Path).OfType<string>().Distinct().ToList();
+        if (paths.Count > 0)
+            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, paths));
     }
 
     private void BatchCtx_CopyName(object sender, RoutedEventArgs e)
     {
-        if (GetSelectedItem() is BatchResultItem item && item.Name != null)
-            System.Windows.Clipboard.SetText(item.Name);
+        // One name per line; equal names appear once. The clipboard is left untouched when no
+        // selected row has a name.
+        var names = GetSelectedItems().Select(i => i.Name).OfType<string>().Distinct().ToList();
+        if (names.Count > 0)
+            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, names));
     }
 }
